The client can build a packet description of the form project_version_guid, but it has no way to take one apart again. Code that holds only such a text can do no more than rebuild descriptions from history entries and compare them; it cannot say which project, version or guid the text names. We want a description to be readable back into its three normalized parts, including when the project name contains underscores. A text that cannot be split reliably must be refused, not guessed at. Descriptions built today must come out exactly as before.

GenPacketDesc works in one direction only. It normalizes a project name, a version and a guid and formats them as "{0}_{1}_{2}". Removal, as I know it, takes a description as info.File and compares it, ignoring case, with the one generated for a history entry. That answers whether this entry is meant, but nothing more. If no entry matches, the caller is left with an opaque string. I want the class that defines the format to be able to read it as well.

The difficulty sits in the normalization. AlignProjectName turns each inner space into an underscore, which is also the character between the parts, and AlignGuid does the same. So "My Pack" arrives as "My_Pack", and splitting on underscores and taking the first three pieces would give "My" as the project and "Pack" as the version. That is wrong for an ordinary project name, so a plain Split is out, and any caller who writes one on the spot would probably fall into the same trap.

Cutting from the right solves the common case. A real guid holds no underscore, and a version normally holds none either, since its spaces and dots are dropped rather than replaced; the existing test, where "1.2 3" becomes "123", pins that. The last underscore therefore starts the guid, the one before it starts the version, and everything to the left is the project, however many underscores it has. I look for the second mark from guidMark - 1 backwards, and only when guidMark is above zero, so the start index is never negative.

Take project "My Pack", version "1.2.3" and guid 0f8fad5b-d9cb-469f-a165-70867728950e. The builder gives "My_Pack_123_0f8fad5b-d9cb-469f-a165-70867728950e" under the present lines and the new ones alike. Today nothing here takes that string back. With the new method the marks fall at 11 and 7, and the result is true with "My_Pack", "123" and the guid text. The parts come back in normalized form: whether the project was once "My Pack" or "My_Pack", and where the dots stood in the version, is lost when the text is built. The summary has to say so, otherwise somebody will show "123" as if it were the version.

The right-hand cut goes wrong when the guid field itself contained a space. "My_Pack_123_ab_cd" would split into project "My_Pack_123", version "ab" and guid "cd", which looks plausible and is false. I therefore require the last piece to pass Guid.TryParse; "cd" does not, so the method returns false and leaves all three outputs empty. The cost is that a packet whose guid field holds some other identifier cannot be read back at all. I accept that, because the text carries nothing that would settle the split. Returning the first history entry that matches would avoid the ambiguity, but it only repeats what removal already does and fails exactly when no entry exists.

A second check ties the reader to the builder: I pass the three pieces through GenPacketDesc and require the same string, compared ordinally. "My Pack_1.2_" followed by that guid rebuilds as "My_Pack_12_" plus the guid, so it is refused instead of being handed out as normalized parts. Letter case passes through the normalization of names and guids untouched, so a description whose casing differs from the history entry still reads. One hole remains: a version that itself contains an underscore, say "6_0", reads as version "0" with "_6" attached to the project. Nothing in the text reveals that, so I name it in the summary.

Empty parts need a decision too. A missing project and version still give two leading underscores before the guid, and that reads back as two empty strings and the guid, which is faithful. "__", which an empty History produces today, has no guid and is refused, as are null and the empty string that a null history yields.

Because writer and reader must agree on the character, I give it one private constant and use it in GenPacketDesc, AlignProjectName and AlignGuid. Joining three strings with "_" gives the same text as the format string, also when parts are empty, and replacing a space by the string "_" equals replacing it by the character. Import, removal and the result sent back keep the strings they get now.

Tests should keep the current assertions on "My_Proj_123_ab_c" and "__" as they are. New ones should pin the round trip with a project name of several words, the two empty leading parts, and the refusals: a guid of "ab_cd", a dotted version, a text with fewer than two underscores, "__" and null. Each refusal should also check that all three outputs are empty.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed XML file names and builds packet description strings of the form
  * project_version_guid, either from an import history entry or from its three parts, after
- * normalizing each part.
+ * normalizing each part. Also reads such a description back into its normalized parts.
  */
 using System;
 using Pritatro.Common.Communication.TetraUtility;
@@ -33,6 +33,9 @@
 
         public const string ConvertRadioModelFileName = "ConvertRadioModel.xml";
 
+        // Stands between the parts of a packet description, and for each space inside a name or guid
+        private const string PacketDescSeparator = "_";
+
         /// <summary>
         /// Joins the three normalized parts with underscores: project " My Pack ", version "1.2 .3"
         /// and guid "ab cd" give "My_Pack_123_ab_cd". A null or empty part becomes empty, which
@@ -40,7 +43,7 @@
         /// </summary>
         public static string GenPacketDesc(string projName, string scmVersion, string guid)
         {
-            return string.Format("{0}_{1}_{2}", AlignProjectName(projName), AlignScmVersion(scmVersion), AlignGuid(guid));
+            return string.Join(PacketDescSeparator, AlignProjectName(projName), AlignScmVersion(scmVersion), AlignGuid(guid));
         }
 
         public static string GenPacketDesc(History history)
@@ -54,11 +57,57 @@
             return GenPacketDesc(history.PacketProjName, history.ScmVersion, history.PacketGuid);
         }
 
+        /// <summary>
+        /// Reads a description built by GenPacketDesc back into its parts. The parts come back
+        /// normalized: the spaces of the project name and the dots of the version are not restored.
+        /// Returns false, with all parts empty, unless the text ends in a real guid and is in
+        /// normalized form. A version that holds an underscore itself cannot be told apart from
+        /// the project name; only what follows its last underscore is taken as the version.
+        /// </summary>
+        public static bool TryReadPacketDesc(string packetDesc, out string projName, out string scmVersion, out string guid)
+        {
+            projName = string.Empty;
+            scmVersion = string.Empty;
+            guid = string.Empty;
+
+            if (string.IsNullOrEmpty(packetDesc))
+            {
+                return false;
+            }
+
+            // The project name may hold separators of its own, so the parts are cut from the right.
+            int guidMark = packetDesc.LastIndexOf(PacketDescSeparator, StringComparison.Ordinal);
+            int versionMark = guidMark > 0
+                ? packetDesc.LastIndexOf(PacketDescSeparator, guidMark - 1, StringComparison.Ordinal)
+                : -1;
+            if (versionMark < 0)
+            {
+                return false;
+            }
+
+            string projPart = packetDesc.Substring(0, versionMark);
+            string versionPart = packetDesc.Substring(versionMark + 1, guidMark - versionMark - 1);
+            string guidPart = packetDesc.Substring(guidMark + 1);
+
+            // A guid field with a separator inside would shift every part, so only a real guid counts.
+            Guid parsedGuid;
+            if (!Guid.TryParse(guidPart, out parsedGuid)
+                || !string.Equals(GenPacketDesc(projPart, versionPart, guidPart), packetDesc, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            projName = projPart;
+            scmVersion = versionPart;
+            guid = guidPart;
+            return true;
+        }
+
         public static string AlignProjectName(string projName)
         {
             if (!string.IsNullOrEmpty(projName))
             {
-                return projName.Trim().Replace(" ", "_");
+                return projName.Trim().Replace(" ", PacketDescSeparator);
             }
 
             return string.Empty;
@@ -76,7 +125,7 @@
         {
             if (!string.IsNullOrEmpty(guid))
             {
-                return guid.Trim().Replace(' ', '_');
+                return guid.Trim().Replace(" ", PacketDescSeparator);
             }
 
             return string.Empty;
